Every quest map starts the party in the middle row of column 0, and a map author has no way to say otherwise. The only workaround is to pad or reorder the rows, which changes the map itself.

Let a map name its own start cell with a line "@start row" or "@start row,column", counted from 0 over the cell rows. That line must not count as a row. If it is unreadable, points outside the map, or names a column past 0 on or beyond the boss line, report it and use the usual start. Maps without the line and resumed quests behave as they do now.

The start cell is fixed in code. Once the cells are built, LoadLevel sets m_CurrentX to m_SizeX / 2 and m_CurrentY to 0, and only a resumed quest replaces those values, from the save. Nothing in the map text but the number of rows takes part in the choice. The class comment states the same rule: the middle row of column 0.

That makes the start a side effect of the row count. With five rows the party begins in row 2, and with six it begins in row 3. An author who wants the party near the top edge has to add rows or move them about, and since rows wrap round, the number of rows is part of how the map plays. Shaping the map around the start is the wrong way round.

The map text is the natural home for the setting. It is already chosen per quest, with the plain "Level/CellMap" resource as the fallback, so a start line travels with the layout it belongs to. A quest that falls back to the shared map also takes the shared map's start, which is right because it is walking the same cells.

I considered marking the start with a bit in the packed cell value, in the way boss cells are marked. That value belongs to LevelCellData and has its own attribute set, so a new bit would reach into another type and probably into whatever tool writes the maps. It would also need a rule for two marked cells. A separate text line keeps the matter within the class that reads the text.

A parameter on LoadLevel is the other obvious route. LevelPanelManager calls it with just the quest id, and every such caller would then need to know where a given map begins. That knowledge would sit far from the rows it depends on, and would go stale when someone reorders them.

The parser needs care, because today it has only two kinds of line to skip: empty ones and those starting with '#'. Anything else is split on commas and becomes a row. So a start line has to be recognised before the split, otherwise it would enlarge the map. I let ParseRows hand the line back through an out parameter, so the text is still walked once, and LoadLevel passes it on when the boss columns are known. If a map holds several start lines the last one counts, and the comment on ParseRows says so.

Take a map of five rows with "@start 1" as its first line. Under the present code that line is one more row of a single cell, so m_SizeX is 6 and the party starts in row 3, with every real row pushed down by one. With the new code m_SizeX is 5, the real rows keep their indices, and the party starts at row 1, column 0. The same map without the line gives row 2, column 0 both before and after.

Recognition is deliberately narrow. The line must begin with "@start" and then either end or continue with white space. A line such as "@started 1" is still treated as a row, as it is now, because I have no reason to claim every line beginning with '@'. A bare "@start" is recognised but has no row number, so it is reported as unreadable and does not quietly become a cell row.

The column is optional and defaults to 0, since choosing the row is likely to be the common need. Both numbers count from 0, matching the X and Y indices the class uses everywhere. The row number counts cell rows only, so adding a comment or a blank line above the rows does not move the start.

Starting past column 0 is not a new situation for the rest of the program as such: a resumed quest already puts the party on its saved cell. LevelPanelManager takes the distance to the boss from CurrentY, so that distance follows a later start by itself. How it lays the first panels around a fresh start in a later column still has to be checked in the running game, and I would do that before any shipped map uses the column form.

The boss line is where I draw a limit. LevelPanelManager asks IsOverBossLine straight after loading only when a quest is being restored, so a fresh quest beginning on or past that line would probably miss the boss handling. I reject such a start. Column 0 is exempt, because it is where the party stands without any start line; on a one-column map the boss line column is 0 too, and "@start 1" there should still be able to pick the row.

A start that cannot be used should not stop the quest. The new method first sets the usual middle row and column 0, and overwrites them only after every check has passed. Each failure goes to Debug.LogError with the quest id and the offending line, so the author can find it. For example, "@start 3,40" on a map of five rows and thirty columns is reported as outside the map, and the party begins at row 2, column 0. I do not wrap the row as AlignLevelCell would, because a row number beyond the map is far more likely a typing slip than an intention.

Resumed quests keep their order of precedence. The restore block still runs after the start is chosen and takes its position from the save, so adding a start line to a map does not move a party already under way. A bad start line is still reported in that case, which is harmless. An enemy standing on the named cell is not checked either; the middle row gets no such check today, and the author now has the means to avoid it.

Tests should pin the untouched default first: five rows without the line give row 2, column 0. Then "@start 1" and "@start 1,2" on a map whose boss line lies further on, each asserting SizeX as well as the position, since miscounting the rows is the easiest mistake here. The refusals need a case each: a missing number, three numbers, a row equal to the row count, and a column equal to the boss line column. One more should load a one-column map with "@start 0", and a last one should restore a save over a map that has a start line and expect the saved cell.

@@ -6,12 +6,16 @@
 /// resource "Level/CellMap_&lt;quest id&gt;" (or "Level/CellMap" when the quest has none): one line per
 /// row X from the top, each a comma separated list of cell values (LevelCellData's packed form) for
 /// the columns Y from the start. Rows wrap round (the row above the top one is the bottom one);
-/// columns do not. The party starts in the middle row of column 0. Every placed enemy also gets an
-/// instance record (life, level) that multiplay shares.
+/// columns do not. The party starts in the middle row of column 0, unless the map has a line
+/// "@start row" or "@start row,column" naming another cell. Both numbers count from 0, the row over
+/// the cell rows alone (the start line is none of them), and a column past 0 has to lie before the
+/// boss line. Every placed enemy also gets an instance record (life, level) that multiplay shares.
 /// </summary>
 public class LevelCellManager : Singleton<LevelCellManager>
 {
 	private const string CELL_MAP_PATH = "Level/CellMap";
+	// The word that opens the map line naming the party's start cell.
+	private const string START_LINE = "@start";
 
 	private LevelCell[,] m_Cells = null;
 	private int m_SizeX = 0;
@@ -81,7 +85,8 @@
 		{
 			text = Resources.Load( CELL_MAP_PATH, typeof( TextAsset ) ) as TextAsset;
 		}
-		List<int[]> rows = ParseRows( ( text != null ) ? text.text : string.Empty );
+		string startLine;
+		List<int[]> rows = ParseRows( ( text != null ) ? text.text : string.Empty, out startLine );
 
 		m_SizeX = rows.Count;
 		m_SizeY = 0;
@@ -146,8 +151,8 @@
 			m_BossLineCellY = m_BossStartCellY;
 		}
 
-		m_CurrentX = m_SizeX / 2;
-		m_CurrentY = 0;
+		// After the boss columns are known: the start line is checked against them.
+		SetStartCell( startLine, questId );
 		if( SaveDataManager.CheckGameRestoreActive() && SaveDataManager.m_GameRestore != null )
 		{
 			m_CurrentX = SaveDataManager.m_GameRestore.m_PartyPosX;
@@ -157,6 +162,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the party on the cell the map's start line names, or in the middle row of column 0 when
+	/// the map has no such line (null) or the line cannot be used, which is reported.
+	/// </summary>
+	private void SetStartCell( string startLine, int questId )
+	{
+		m_CurrentX = m_SizeX / 2;
+		m_CurrentY = 0;
+		if( startLine == null )
+		{
+			return;
+		}
+
+		int x, y;
+		if( !ParseStartLine( startLine, out x, out y ) )
+		{
+			Debug.LogError( ">LevelCellManager : unreadable start line '" + startLine + "' in the cell map for quest " + questId );
+			return;
+		}
+		if( x < 0 || x >= m_SizeX || y < 0 || y >= m_SizeY )
+		{
+			Debug.LogError( ">LevelCellManager : start line '" + startLine + "' is outside the cell map for quest " + questId );
+			return;
+		}
+		// Column 0 is always allowed: the party starts there without a start line too.
+		if( y > 0 && IsOverBossLine( y ) )
+		{
+			Debug.LogError( ">LevelCellManager : start line '" + startLine + "' is not before the boss line in the cell map for quest " + questId );
+			return;
+		}
+		m_CurrentX = x;
+		m_CurrentY = y;
+	}
+
 	/// <summary>A resumed quest: the cell gets back the enemy the save holds on it.</summary>
 	private static void RestoreCellUnit( LevelCell cell )
 	{
@@ -188,9 +227,40 @@
 		m_EnemyInstList.Add( inst );
 	}
 
-	/// <summary>Rows of comma separated numbers; empty lines and lines starting with '#' are skipped.</summary>
-	private static List<int[]> ParseRows( string text )
-	{
+	/// <summary>True for a line made of the start word alone or followed by white space.</summary>
+	private static bool IsStartLine( string line )
+	{
+		if( !line.StartsWith( START_LINE, System.StringComparison.Ordinal ) )
+		{
+			return false;
+		}
+		return line.Length == START_LINE.Length || char.IsWhiteSpace( line[START_LINE.Length] );
+	}
+
+	/// <summary>
+	/// Reads the row and the column (0 when left out) of a start line; false when they are not one
+	/// or two numbers.
+	/// </summary>
+	private static bool ParseStartLine( string line, out int x, out int y )
+	{
+		x = 0;
+		y = 0;
+		string[] values = line.Substring( START_LINE.Length ).Split( ',' );
+		if( values.Length > 2 || !int.TryParse( values[0].Trim(), out x ) )
+		{
+			return false;
+		}
+		return values.Length == 1 || int.TryParse( values[1].Trim(), out y );
+	}
+
+	/// <summary>
+	/// Rows of comma separated numbers; empty lines and lines starting with '#' are skipped. The
+	/// start line is no row and is handed back as it stands: the last one when there are several,
+	/// null when there is none.
+	/// </summary>
+	private static List<int[]> ParseRows( string text, out string startLine )
+	{
+		startLine = null;
 		List<int[]> rows = new List<int[]>();
 		string[] lines = text.Split( '\n' );
 		for( int i = 0; i < lines.Length; ++i )
@@ -198,6 +268,11 @@
 			string line = lines[i].Trim();
 			if( line.Length == 0 || line[0] == '#' )
 			{
+				continue;
+			}
+			if( IsStartLine( line ) )
+			{
+				startLine = line;
 				continue;
 			}
 			string[] values = line.Split( ',' );
